Generated NPCs have no armor class. The `armor` field is never filled in, and `GenerateAC` returns -1, so a screen or a game master cannot show or use an AC next to the level, class and hit points an NPC already gets.

Every NPC should get a sensible armor class that follows from its class's usual armor and its dexterity. Barbarians and monks should use their unarmored defense.

For a given seed, the class, stats, hit points and inventory must come out exactly as they do today. Adding armor must not change any of the existing rolls.

Right now the header comment describes the constructor's generation order as class, level, stats, hit points, inventory. There is no armor step. The public `armor` field sits beside `hp_total` with no comment, and `GenerateAC` is a placeholder that returns -1. So an NPC has rolled abilities, a level and hit points, but none of that feeds into an armor class. The one consumer I know of, the name generator screen, prints level, class string and HP. AC is the obvious next stat it would want, and there is nothing to give it.

The header comment is explicit that the order matters, and everything draws from Unity's single global generator after `Random.seed` is set. If I put an armor roll between hit points and inventory, every inventory roll would shift, and the same seed would produce different items. So I want the armor class to use no randomness at all. It should be a pure function of the class and the ability scores already rolled, and it should run last, after `GenerateInventory`. That way the class, stats, HP and inventory for any seed stay exactly as they are now. I also document that in the header.

I keep `GenerateAC` parameterless and make it read `player_class`, `dexterity`, `constitution` and `wisdom` from the instance. That keeps the existing name and signature. Tests can still pin values by setting those public fields before calling it. I considered taking parameters the way `GenerateHitPoints` does, but that would change an existing public signature for no real gain.

The rules follow the tabletop convention the class list and hit dice already imply:
- Unarmored casters and commoners (sorcerer, wizard, commoner) get 10 plus dexterity. That is the default before the switch.
- Bard, rogue and warlock wear leather, 11 plus dexterity.
- Aristocrats get studded leather, 12 plus dexterity.
- Druids wear hide, 12 plus dexterity capped at +2.
- Clerics and rangers wear scale mail, 14 plus capped dexterity.
- Fighters and paladins wear chain mail at a flat 16 that ignores dexterity.
- Barbarians use 10 plus dexterity plus constitution, and monks use 10 plus dexterity plus wisdom.

The cap only limits the upper end. A clumsy cleric still loses AC for a negative modifier, which matches medium armor. Heavy armor ignores dexterity in both directions.

That needs an ability modifier for dexterity, wisdom and constitution. The constitution table inside `GenerateHitPoints` is a long if-chain, as its own comment describes: 0 for 10 to 11, one more for every two points, -3 below 6, and 10 from 30 up. Copying that chain three more times would be silly. Rewriting `GenerateHitPoints` to share a helper would touch code whose results the hit point tests pin closely, for no benefit to this feature. So I add a small public helper that computes the same table arithmetically.

Ability scores here are non-negative, since they are 3d6 plus bonus points, so `score / 2 - 5` floors correctly. For example, 15 gives 7 - 5 = 2 and 9 gives 4 - 5 = -1. I then clamp to the range -3 to 10. At score 5 the formula gives -3, and at 3 it gives -4, which the clamp raises to -3. At 30 it gives 10, and at 32 it gives 11, which the clamp lowers to 10. Negative inputs truncate toward zero but still land below -3 and are clamped. So the helper agrees with the constitution chain for every integer. A test should assert that agreement across, say, 0 to 40 by comparing `GenerateHitPoints` for a level-1 class against its die plus the helper.

Some examples with their values. A barbarian with dexterity 14 and constitution 16: today its `armor` holds whatever it defaulted to, and `GenerateAC` says -1. Under the new lines it gets 10 + 2 + 3 = 15. A cleric with dexterity 17 has a modifier of 8 - 5 = 3, capped to 2, so 14 + 2 = 16. A fighter with dexterity 4 gets 16, unaffected by its -3. A wizard with dexterity 10 gets 10. A monk with dexterity 16 and wisdom 13 gets 10 + 3 + 1 = 14.

Callers are unaffected. The name generator screen reads `npc_level`, `player_class_string`, `hp_total` and `inventory_items`, and none of those change for a given seed. The tests for `GenerateNPCLevel` and `GenerateHitPoints` call methods I do not touch. The only caller-visible differences are that `armor` now holds a real value after construction, `GenerateAC` returns it instead of -1, and the modifier helper is public.

Tests should pin down four things:
- Each class's formula at a neutral dexterity of 10 or 11: 16, 14, 12, 11 or 10 according to armor type.
- The medium cap, using dexterity 18 on a cleric to get 16.
- Heavy armor ignoring a low dexterity.
- That constructing an NPC leaves `armor` equal to `GenerateAC()` for its own fields.

Beyond that, I update the field's summary so it states where the value comes from and how it is built. I add a comment in the constructor explaining why armor comes last and avoids Random, so nobody later slips a random armor roll in front of the inventory and silently changes seeded results.

@@ -1,10 +1,11 @@
 /*
  * Generates a random tabletop-style NPC: its class, level, six ability scores, hit points and a
  * list of item strings. The constructor seeds Unity's shared Random from the time and a counter,
- * then calls the generators in a fixed order: class, level, stats, hit points, inventory. That
- * order matters. Hit points read the level and the constitution produced earlier, and the
- * inventory's enchantment odds read the npc_level field. The level is based on GameMaster's party
- * level, and item names come from RandomTreasureScreen.
+ * then calls the generators in a fixed order: class, level, stats, hit points, inventory, armor.
+ * That order matters. Hit points read the level and the constitution produced earlier, and the
+ * inventory's enchantment odds read the npc_level field. Armor comes last and draws nothing from
+ * Random, so it reads the finished class and stats without shifting any other roll. The level is
+ * based on GameMaster's party level, and item names come from RandomTreasureScreen.
  */
 namespace UnityEngine
 {
@@ -41,6 +42,10 @@
     /// </summary>
     public int hp_total;
 
+    /// <summary>
+    /// Armor class from GenerateAC: the base of the class's usual armor plus the dexterity
+    /// modifier, capped at +2 for medium armor and ignored for heavy armor.
+    /// </summary>
     public int armor;
 
     /// <summary>
@@ -68,6 +73,10 @@
         hp_total = GenerateHitPoints(player_class, npc_level, constitution);
 
         inventory_items = GenerateInventory();
+
+        // Computed after every roll above and without touching Random, so a given seed still
+        // produces the same class, stats, hit points and inventory.
+        armor = GenerateAC();
     }
 
     public int GenerateNPCLevel()
@@ -177,6 +186,20 @@
     {
         // Each Range(1, 7) yields 1 to 6, so the sum runs from 3 to 18 and is most often 10 or 11.
         return(Random.Range(1, 7) + Random.Range(1, 7) + Random.Range(1, 7));
+    }
+
+    /// <summary>
+    /// Ability modifier on the same table GenerateHitPoints uses for constitution: 0 for 10 and 11,
+    /// one more for every two points above, never below -3 and never above 10.
+    /// </summary>
+    public int GetAbilityModifier(int score)
+    {
+        int mod = score / 2 - 5;
+        if (mod < -3)
+            mod = -3;
+        if (mod > 10)
+            mod = 10;
+        return mod;
     }
     /// <summary>
     /// Rolls this npc's base stats, then spreads twice a quarter of its level as bonus points 
@@ -392,9 +415,60 @@
         return hp;
     }
 
+    /// <summary>
+    /// Armor class for this npc's class and stats, from the armor that class usually wears.
+    /// Barbarians add constitution and monks add wisdom instead of wearing armor.
+    /// </summary>
     public int GenerateAC()
     {
-        return -1;
+        int dex_mod = GetAbilityModifier(dexterity);
+        int medium_dex_mod = dex_mod;
+        if (medium_dex_mod > 2)
+            medium_dex_mod = 2;
+
+        // Sorcerers, wizards and commoners wear no armor and keep 10 plus dexterity.
+        int ac = 10 + dex_mod;
+        switch(player_class)
+        {
+            case PLAYER_CLASS.BARBARIAN:
+            ac = 10 + dex_mod + GetAbilityModifier(constitution);
+            break;
+
+            case PLAYER_CLASS.MONK:
+            ac = 10 + dex_mod + GetAbilityModifier(wisdom);
+            break;
+
+            case PLAYER_CLASS.FIGHTER:
+            case PLAYER_CLASS.PALADIN:
+            // chain mail, heavy: no dexterity
+            ac = 16;
+            break;
+
+            case PLAYER_CLASS.CLERIC:
+            case PLAYER_CLASS.RANGER:
+            // scale mail, medium
+            ac = 14 + medium_dex_mod;
+            break;
+
+            case PLAYER_CLASS.DRUID:
+            // hide, medium
+            ac = 12 + medium_dex_mod;
+            break;
+
+            case PLAYER_CLASS.BARD:
+            case PLAYER_CLASS.ROGUE:
+            case PLAYER_CLASS.WARLOCK:
+            // leather, light
+            ac = 11 + dex_mod;
+            break;
+
+            case PLAYER_CLASS.ARISTOCRAT:
+            // studded leather, light
+            ac = 12 + dex_mod;
+            break;
+        }
+
+        return ac;
     }
 
     /// <summary>
